The type tests check only part of what they are meant to guarantee. Only a uniqueidentifier is followed through SELECT INTO, so a bit, datetime, decimal or bigint could change type on its way into a temp table unnoticed. Nothing covers a variable that holds no value, where the type is easiest to lose, nor what a batch scalar gives for NULL. ISNULL over a number is filtered and summed but never sorted, so a sort by text would pass. Please cover these cases and keep every existing check, so that type regressions show up here.

The first batch declares five variables, a uniqueidentifier, a bit, a datetime, a decimal(10,2) and a bigint, and selects all of them directly. The copy is much narrower: only `@g` goes into `#copy`, only `G` is read back, and the only check on it is `reader.GetGuid(0)`. The other four types are proved for a plain SELECT and not at all for SELECT INTO. That second path matters on its own, because there a variable has to define a column rather than just fill one.

The simplest remedy is to send all five variables into the same `#copy` under the aliases G, B, D, M and N and read them all back. I prefer that to a separate test with its own table, because the expected values already stand in the DECLARE line and the direct SELECT gives a natural comparison. `G` stays the first column, so the existing GUID check holds as it is, and the table still has one row, so the later COUNT over `#copy` still has to give 1.

Comparing values is not quite enough, though. A datetime and a datetime2 both arrive as a `DateTime`, so 2024-05-01 10:30:00 looks the same whichever type the column has. With the present lines a change of that kind has no chance of being seen, since `@d` never reaches the table. I therefore also check `GetDataTypeName` for each copied column, expecting uniqueidentifier, bit, datetime, decimal and bigint. With a datetime2 column the value check would pass and the name check would fail, which is the distinction I want.

The harder case is a variable that is declared and never assigned. There is no value from which a type could be guessed, so the column type can only come from the declaration. I give this its own test, because mixing NULLs into the first batch would blur what each assertion says. The same five declarations without initial values go into `#empty`, every column has to be NULL, and the type names have to be the same five as before.

A reported type name could still be right while the stored column is too narrow, so I also want the column to be used. Inserting 3000000000 into N does that: the number is beyond the largest int, 2147483647, so an int column would reject it and a bigint column keeps it. Reading it back with `GetInt64` and expecting 3000000000L pins both storage and retrieval. The insert names only N, which relies on the other columns accepting NULL, as columns made from variables do.

The batch scalar has a similar gap. The existing check covers a count of 1, but `ExecuteScalar` has two different ways of giving nothing: `DBNull.Value` when the first row holds NULL, and a plain null when there is no row. I start a bigint variable at 1, assign it from the row of `#empty` where N is NULL, and select it. The variable must end up NULL, and the scalar must be `DBNull.Value`. Starting from 1 matters, because an assignment that is silently skipped would then return 1 instead of passing by accident.

For ISNULL over numbers, the rows hold 2, NULL and 10. The present filter `ISNULL(Number, 0) < 9` already catches a text comparison: as text, '10' is less than '9', so the sum would be 12 instead of 2. Ordering is a separate matter, and the present batch sorts only the names. Adding a result set ordered by `ISNULL(Number, 0)` settles it: a numeric sort gives 0, 2, 10, while a text sort gives 0, 10, 2. I put it last in the batch, so the earlier result sets keep their positions and their assertions stay valid.

The new test follows the same reader discipline as the first: the reader is closed before the scalar command runs on the connection. It also depends on its temp table outliving the first command. I pass no parameters to either of its commands, so the table is created directly in the session's batch and its lifetime does not depend on how a parameterized call is scoped. The header comment speaks of one test relying on a surviving temp table, so it has to speak of two, and it should mention NULL and numeric sorting as well.

All the expectations are ordinary SQL Server behaviour. How `TestDatabase` provides its server is something I still have to check by running the tests, particularly the type names of the all-NULL columns. If one of them differs there, that is a genuine finding about type handling, and I would not weaken the assertion to hide it.

@@ -1,8 +1,8 @@
 /*
- * Checks how values keep their SQL Server types through variables, SELECT INTO and ExecuteScalar,
- * and how ISNULL over text compares and sorts without regard to case. Command builds parameterized
- * commands that the caller disposes. The first test runs two commands on one connection and relies
- * on the temp table surviving between them.
+ * Checks how values, NULL among them, keep their SQL Server types through variables, SELECT INTO and
+ * ExecuteScalar, and how ISNULL compares and sorts: text without regard to case, numbers as numbers.
+ * Command builds commands, parameterized where needed, that the caller disposes. The first two tests
+ * each run two commands on one connection and rely on the temp table surviving between them.
  */
 using Microsoft.Data.SqlClient;
 using Xunit;
@@ -30,8 +30,8 @@
         using var command = Command(connection, @"
 DECLARE @g uniqueidentifier = @id, @b bit = 1, @d datetime = '2024-05-01 10:30:00', @m decimal(10,2) = 2.5, @n bigint = 3
 SELECT @g AS G, @b, @d, @m, @n, @id
-SELECT @g AS G INTO #copy
-SELECT G FROM #copy", ("@id", id));
+SELECT @g AS G, @b AS B, @d AS D, @m AS M, @n AS N INTO #copy
+SELECT G, B, D, M, N FROM #copy", ("@id", id));
         using var reader = command.ExecuteReader();
 
         Assert.True(reader.Read());
@@ -41,6 +41,9 @@
         Assert.Equal(new object[] { id, true, new DateTime(2024, 5, 1, 10, 30, 0), 2.5m, 3L, id }, Enumerable.Range(0, 6).Select(reader.GetValue));
         Assert.True(reader.NextResult() && reader.Read());
         Assert.Equal(id, reader.GetGuid(0));
+        Assert.Equal(new object[] { true, new DateTime(2024, 5, 1, 10, 30, 0), 2.5m, 3L }, Enumerable.Range(1, 4).Select(reader.GetValue));
+        // The values alone do not tell datetime from datetime2, so the column types are checked by name.
+        Assert.Equal(new[] { "uniqueidentifier", "bit", "datetime", "decimal", "bigint" }, Enumerable.Range(0, 5).Select(reader.GetDataTypeName));
         // The reader must be closed before another command runs on this connection.
         reader.Close();
 
@@ -48,6 +51,34 @@
         // #copy still exists in the session, so COUNT gives 1; the assignment SELECT returns no
         // set, so the scalar comes from SELECT @count.
         Assert.Equal(1, (int)count.ExecuteScalar());
+    }
+
+    [Fact]
+    public void A_variable_without_a_value_is_NULL_and_still_gives_its_declared_type_to_the_column()
+    {
+        using var database = new TestDatabase();
+        using var connection = new SqlConnection(database.ConnectionString);
+        connection.Open();
+        using var command = Command(connection, @"
+DECLARE @g uniqueidentifier, @b bit, @d datetime, @m decimal(10,2), @n bigint
+SELECT @g AS G, @b AS B, @d AS D, @m AS M, @n AS N INTO #empty
+SELECT G, B, D, M, N FROM #empty
+INSERT INTO #empty (N) VALUES (3000000000)
+SELECT N FROM #empty WHERE N IS NOT NULL");
+        using var reader = command.ExecuteReader();
+
+        Assert.True(reader.Read());
+        Assert.All(Enumerable.Range(0, 5), i => Assert.True(reader.IsDBNull(i)));
+        // There is no value to guess a type from, so it can only come from the declaration.
+        Assert.Equal(new[] { "uniqueidentifier", "bit", "datetime", "decimal", "bigint" }, Enumerable.Range(0, 5).Select(reader.GetDataTypeName));
+        Assert.True(reader.NextResult() && reader.Read());
+        // The number does not fit an int, so the column really stores a bigint.
+        Assert.Equal(3000000000L, reader.GetInt64(0));
+        reader.Close();
+
+        using var scalar = Command(connection, "DECLARE @n bigint = 1; SELECT @n = N FROM #empty WHERE N IS NULL; SELECT @n AS X");
+        // There is a row and it holds NULL: that is DBNull, not the null of an empty result.
+        Assert.Same(DBNull.Value, scalar.ExecuteScalar());
     }
 
     [Fact]
@@ -61,7 +92,8 @@
 INSERT INTO #n VALUES ('Beta', 2), (NULL, NULL), ('alpha', 10)
 SELECT COUNT(*) FROM #n WHERE ISNULL(Name, '') = @name
 SELECT ISNULL(Name, '') FROM #n ORDER BY ISNULL(Name, '')
-SELECT SUM(ISNULL(Number, 0)) FROM #n WHERE ISNULL(Number, 0) < 9 ORDER BY 1", ("@name", "BETA"));
+SELECT SUM(ISNULL(Number, 0)) FROM #n WHERE ISNULL(Number, 0) < 9 ORDER BY 1
+SELECT ISNULL(Number, 0) FROM #n ORDER BY ISNULL(Number, 0)", ("@name", "BETA"));
         using var reader = command.ExecuteReader();
 
         Assert.True(reader.Read());
@@ -75,5 +107,10 @@
         Assert.True(reader.NextResult() && reader.Read());
         // Only 2 and the NULL counted as 0 are below 9, so the sum is 2 and stays an int.
         Assert.Equal(2, reader.GetInt32(0));
+        reader.NextResult();
+        var numbers = new List<int>();
+        while (reader.Read()) numbers.Add(reader.GetInt32(0));
+        // Sorted as text, 10 would come before 2.
+        Assert.Equal(new[] { 0, 2, 10 }, numbers);
     }
 }
